Calendar texts loaded from configuration cannot replace the built-in ones: a custom January label is silently ignored. Let a loaded phrase take the place of the whole built-in phrase with the same key, effective immediately in the current language. Clearing the configuration must still restore the defaults.

The constructor fills the store with the built-in table, and ParserCfg later adds whatever it parses from the custom text. AddPhrase skips names it already holds, so a loaded phrase counts only when its key is new. Someone who wants another wording for January gets no error and no effect. There is a second obstacle: ParserCfg never re-applies the language, so even a new key stays out of the per-language cache until CurrentLanguage next changes.

Since the first phrase with a name wins, the simplest route is to put loaded phrases in before the built-in ones. That means emptying the store and refilling it, which ClearCfg already does for the defaults, including the brief switch to an empty language that forces the cache to rebuild. I move that sequence into RebuildPhrases and have both methods use it. Changing AddPhrase to overwrite would affect the store for any other user, so I leave it alone. Loaded phrases have to survive a rebuild, so I keep them in _cfgPhrases and hand the store a copy, which keeps its own clearing away from my list.

Take 中文 as the current language and a text holding key:January with 中文:一月. At present the phrase is skipped and month 1 keeps its built-in label; with the rebuild it gives 一月 straight away. If that block has no English line, January has no English text afterwards, because the phrase is replaced whole and not merged. For two loaded texts with the same key, the earlier one still wins, as AddPhrase does today.

ParserCfg now raises OnLanguageChanged twice when a language is set, as ClearCfg already does, and does not touch the language when it is null. The order of Languages may also shift, since loaded phrases go in first; that still has to be checked. Calendar sets its language right after construction, and with nothing loaded its labels stay as they are. Tests should pin down the January override, two successive loads both surviving, and ClearCfg bringing back the built-in label.

@@ -3,7 +3,7 @@
  * constructor parses a built-in table into phrases. LoadCfg reads a file, and ParserCfg parses
  * text into more phrases, while ClearCfg drops all phrases and restores the built-in table.
  * Lookups go through the store's per-language cache, which reflects only the phrases present when
- * CurrentLanguage was last changed, so set the language after loading configuration.
+ * CurrentLanguage was last changed, so ParserCfg and ClearCfg re-apply a language already set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,8 @@
         {
             _localization = new MeldeLor.UI.Calendar.Localization.Localization();
             _parser = new LocalizationInfoParser();
-            // Built-in phrases are added first. Because AddPhrase skips names it already holds,
-            // later configuration can add new keys but leaves built-in ones, such as January, as
-            // they are.
+            // Only the built-in phrases are present at first. Configuration loaded later can add
+            // new keys and replace built-in ones, such as January; see RebuildPhrases.
             List<Phrase> phrases = _parser.Parser(_defaultData);
             _localization.AddPhrase(phrases);
         }
@@ -76,8 +75,8 @@
         /// <param name="customText">配置文件文本</param>
         public void ParserCfg(string customText)
         {
-            List<Phrase> phrases = _parser.Parser(customText);
-            _localization.AddPhrase(phrases);
+            _cfgPhrases.AddRange(_parser.Parser(customText));
+            RebuildPhrases();
         }
 
         /// <summary>
@@ -85,10 +84,23 @@
         /// </summary>
         public void ClearCfg()
         {
-            // Restores only the built-in phrases, then re-applies the current language so the
-            // cache is rebuilt.
+            // Restores only the built-in phrases.
+            _cfgPhrases.Clear();
+            RebuildPhrases();
+        }
+
+        /// <summary>
+        /// Phrases loaded from configuration, in loading order.
+        /// </summary>
+        private readonly List<Phrase> _cfgPhrases = new List<Phrase>();
+
+        private void RebuildPhrases()
+        {
+            // AddPhrase skips names it already holds, so loaded phrases go in before the built-in
+            // ones to win over them. The current language is then re-applied to rebuild the cache.
             string language = _localization.CurrentLanguage;
             _localization.ClearPhrase();
+            _localization.AddPhrase(new List<Phrase>(_cfgPhrases));
             List<Phrase> phrases = _parser.Parser(_defaultData);
             _localization.AddPhrase(phrases);
             if (language != null)
